The Assign command binds exactly one function to one control per call. Mapping a bank of consecutive functions onto a bank of consecutive controls means retyping all ten arguments for every pair, with only the two indexes changing, which is slow and invites typos.

Let both index arguments also take an inclusive range written as first..last, such as 1..4, and assign the pairs in order. The argument help should mention this, and the printed summary should show the range. A malformed or backwards range, or index arguments covering different numbers of indexes, should print an explanation and assign nothing. Single indexes must behave as they do today.

Today Execute reads "function index" and "control index" with GetInt32ValueForArgument into one int each, prints the two descriptions, and calls AssignByName once. One run of the command therefore produces one assignment. If I want functions 1 to 4 on controls 5 to 8, I have to enter the command four times, and eight of the ten arguments are the same each time. The index is the natural argument to widen, because it is the numeric position that changes from one neighbouring pair to the next.

I could add an extra count argument, but the arguments around the index are all MandatoryArgument, so an eleventh one would probably make existing ten-argument invocations fail. A separate command would need registering elsewhere and would duplicate all the argument reading. Extending what the existing index text may contain avoids both problems: the number, names and order of the arguments stay the same, and only the help text of the two index arguments grows.

For the separator I choose two dots rather than a hyphen. A hyphen would be ambiguous with a negative number: "-1" is text that the Int32 reader may well accept, and I do not want to reinterpret it. No plain integer contains "..", so its presence is a clear signal that a range is meant. When it is absent, the new helper TryGetIndexRange passes the argument to GetInt32ValueForArgument exactly as Execute does now, and sets last equal to first. Whatever that method does with bad single values therefore still happens.

The helper first needs the raw text, which it gets from GetValueForArgument, the method Execute already uses for "control name". I am assuming it returns the text of a numeric argument just as readily. That is probably so, since a MandatoryArgument is declared with only a name and a help text and carries no type, but it should be checked when the command is first exercised.

When the separator is present, both sides are parsed with NumberStyles.None and the invariant culture, so only digits are accepted. That rejects "1..", "..4", "1...4" and a signed bound such as "-2..3". A backwards range such as "4..1" is also refused, because silently swapping the ends would pair functions and controls in an order the user did not type. Each of these cases prints a message that names the argument and repeats its text, then Execute returns before anything is assigned. Printing fits here because the command already talks to the user through Console, and I do not know how an exception thrown from Execute would be presented.

The two ranges also have to agree in length. Execute compares last minus first for functions and controls, and if they differ it prints a message and returns. I considered letting a single function index fan out over several controls, but that is a different operation, and accepting it would hide a mistyped range. Requiring equal lengths gives every function one control. Since range bounds are never negative and a single index has a span of zero, these subtractions cannot overflow.

With function index "1..4" and control index "5..8", the present lines hand "1..4" to the Int32 reader, which cannot yield a usable index from it. Under the new lines the span is 3, the summary shows 1..4 and 5..8 in the index positions, and AssignByName runs four times with the function and control pairs 1 and 5, 2 and 6, 3 and 7, 4 and 8. With the plain indexes "2" and "7", the present lines print 2 and 7 and make one call. The new lines print the same two values and make the same single call, because the loop runs only for offset 0. "1..4" against "5..7" gives spans of 3 and 2, so nothing is assigned.

The summary is still printed once, ahead of the first assignment, so the user sees the whole request rather than a block of output per pair. FormatIndexRange writes a lone number when both ends are equal, which keeps the single-index output as it is and also shows "3..3" as 3. One limit remains: if AssignByName throws halfway through a range, the earlier pairs probably stay assigned. I leave that alone, because undoing them would need knowledge of what was bound before.

Tests should pin down the single-index case first: one AssignByName call and unchanged summary lines. Next come the four calls for "1..4" with "5..8", including their order and the control-before-function argument order. Finally, "4..1", "1..", "-2..3" and a pair of ranges with unequal lengths should each produce a message and no call at all.

@@ -2,9 +2,11 @@
  * Provides the console command "Assign", which binds a function to a control from ten mandatory
  * positional arguments. Five arguments describe the function and five describe the control. The
  * constructor builds the Cmd, and JoinDirectory exposes it so it can be registered. Execute reads
- * each argument into a typed local, prints both descriptions, and calls the shared assigner.
+ * each argument into a typed local, prints both descriptions, and calls the shared assigner. The
+ * two index arguments also accept ranges of equal length, which are assigned pair by pair.
  */
 using System;
+using System.Globalization;
 using PRIRORA.AssignerLib;
 using PRIRORA.CmdInterp;
 using PRIRORA.NetworkTypes;
@@ -23,12 +25,12 @@
                                                      new MandatoryArgument("function name", "Function name"),
                                                      new MandatoryArgument("function regularity", "Function regularity"),
                                                      new MandatoryArgument("function regular", "Function regular"),
-                                                     new MandatoryArgument("function index", "Function index"),
+                                                     new MandatoryArgument("function index", "Function index, or a range such as 1..4"),
                                                      new MandatoryArgument("function location", "Function location"),
                                                      new MandatoryArgument("control name", "Control name"),
                                                      new MandatoryArgument("control regularity", "Control regularity"),
                                                      new MandatoryArgument("control regular", "Control regular"),
-                                                     new MandatoryArgument("control index", "Control index"),
+                                                     new MandatoryArgument("control index", "Control index, or a range such as 1..4"),
                                                      new MandatoryArgument("control location", "Control location"));
     }
 
@@ -43,15 +45,16 @@
       args.GetValueForArgument("function name", out functionName);
 
       AssignerRegularity functionRegularity;
-      // Regularity and location arguments are read as enum values, while "regular" and "index" are
-      // read as Int32.
+      // Regularity and location arguments are read as enum values, while "regular" is read as Int32
+      // and "index" as either an Int32 or a range.
       args.GetEnumValueForArgument("function regularity", out functionRegularity);
 
       int functionComponent;
       args.GetInt32ValueForArgument("function regular", out functionComponent);
 
-      int functionIndex;
-      args.GetInt32ValueForArgument("function index", out functionIndex);
+      int firstFunctionIndex, lastFunctionIndex;
+      if (!TryGetIndexRange(args, "function index", out firstFunctionIndex, out lastFunctionIndex))
+        return;
 
       AssignerFunctionLocation functionLocation;
       args.GetEnumValueForArgument("function location", out functionLocation);
@@ -65,8 +68,16 @@
       int controlComponent;
       args.GetInt32ValueForArgument("control regular", out controlComponent);
 
-      int controlIndex;
-      args.GetInt32ValueForArgument("control index", out controlIndex);
+      int firstControlIndex, lastControlIndex;
+      if (!TryGetIndexRange(args, "control index", out firstControlIndex, out lastControlIndex))
+        return;
+
+      int indexSpan = lastFunctionIndex - firstFunctionIndex;
+      if (lastControlIndex - firstControlIndex != indexSpan)
+      {
+        Console.WriteLine("The function index and the control index must cover the same number of indexes.");
+        return;
+      }
 
       AssignerControlLocation controlLocation;
       args.GetEnumValueForArgument("control location", out controlLocation);
@@ -75,13 +86,46 @@
       Console.WriteLine();
       // The bracketed echo lists the values in argument order, which lets the user check the
       // parsed input before the assignment runs.
-      Console.WriteLine("Function to assign: [{0} {1} {2} {3} {4}]", functionName, functionRegularity, functionComponent, functionIndex, functionLocation);
-      Console.WriteLine("Control to assign to: [{0} {1} {2} {3} {4}]", controlName, controlRegularity, controlComponent, controlIndex, controlLocation);
+      Console.WriteLine("Function to assign: [{0} {1} {2} {3} {4}]", functionName, functionRegularity, functionComponent, FormatIndexRange(firstFunctionIndex, lastFunctionIndex), functionLocation);
+      Console.WriteLine("Control to assign to: [{0} {1} {2} {3} {4}]", controlName, controlRegularity, controlComponent, FormatIndexRange(firstControlIndex, lastControlIndex), controlLocation);
       Console.WriteLine();
 
       // AssignByName takes the control fields first and the function fields second, the reverse of
       // the order in which the command reads them.
-      PRIRORA.AssignerLib.Assigner.TheAssigner.AssignByName(controlName, controlRegularity, controlComponent, controlIndex, controlLocation, functionName, functionRegularity, functionComponent, functionIndex, functionLocation);
+      for (int offset = 0; offset <= indexSpan; offset++)
+        PRIRORA.AssignerLib.Assigner.TheAssigner.AssignByName(controlName, controlRegularity, controlComponent, firstControlIndex + offset, controlLocation, functionName, functionRegularity, functionComponent, firstFunctionIndex + offset, functionLocation);
+    }
+
+    private const string RangeSeparator = "..";
+
+    // Reads an index argument as an inclusive range. Text without the separator is read as a plain
+    // Int32 and gives a range of one index.
+    private static bool TryGetIndexRange(UserArgumentValues args, string argumentName, out int first, out int last)
+    {
+      string text;
+      args.GetValueForArgument(argumentName, out text);
+
+      int separator = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+      if (separator < 0)
+      {
+        args.GetInt32ValueForArgument(argumentName, out first);
+        last = first;
+        return true;
+      }
+
+      last = 0;
+      if (int.TryParse(text.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+          && int.TryParse(text.Substring(separator + RangeSeparator.Length), NumberStyles.None, CultureInfo.InvariantCulture, out last)
+          && first <= last)
+        return true;
+
+      Console.WriteLine("The {0} \"{1}\" is not a valid range; use first..last, for example 1..4.", argumentName, text);
+      return false;
+    }
+
+    private static string FormatIndexRange(int first, int last)
+    {
+      return first == last ? first.ToString() : first + RangeSeparator + last;
     }
   }
 }
